The shell presenter tests spell out the same inputs again and again: the quoted exe path, the degraded reason, the baseline version and its JSON manifest, the backend port and the default base URL. Long escaped literals hide what actually differs between neighbouring assertions, and changing one value means finding every copy. Each shared value should be stated once, so that an assertion shows only what is particular to its case. Every present check must stay, with the same inputs, the same expected results and the same test names. The header comment should remain accurate.

The assertions here are sound, but several carry more text than meaning. The two manifest checks for the delta baseline are the clearest example: each passes a fully escaped JSON string and then the version again as a second argument, and the only thing that separates the usable case from the unusable one is the word full or delta near the end of the literal. Counting the malformed-text case, 1.2.3 stands five times in three consecutive lines. A reader has to compare the lines character by character to be sure nothing else differs.

The same habit shows in the other places. The tray test writes the quoted exe path once with outer spaces as input and once without them as the expected value. The degraded tooltip does this with its reason, padded in the call and bare inside the expected sentence. The base-URI checks repeat port 8812 in both calls and in the first expected URI, and the default base URL in both calls and in the second expected URI. In each case the repetition is a relationship the test relies on, yet nothing in the code says that the copies belong together.

I want the shared values to be named constants at the top of the class, with very small helpers for the two shapes that recur. One helper adds a space on each side of a text, because the tray and tooltip cases both exist to show that outer spaces are trimmed. Another builds a manifest for the shared version from a package kind. A third passes a manifest to the baseline check together with that version. After that the baseline assertions read as full, delta and not JSON, which is exactly what the comment above them describes.

I considered turning the baseline checks into a parameterised test. That would either move the escaped JSON into attributes, where it is just as hard to read, or still need something to build it. It would also change which tests a runner reports, and I would rather keep the existing names and grouping. Constants local to each method would work too, but the manifest builder needs the version as well, so class-level constants keep one place to look.

Not every literal should be derived. The path passed to the startup match is deliberately in different letter case and has no quotes, so it stays written out; computing it from the shared path would blur what the case tests. The expected URI for the ip and port fallback also stays a complete literal. If I assembled it from the port constant, the test would begin to repeat the composition it is supposed to check. The malformed manifest remains a plain literal because it has no structure to share.

Tracing the tray input, the present argument is a space, the quoted path C:\a b\x.exe and another space, and the expected value is the same quoted path without the spaces. Under the new lines the constant holds the quoted path, the padding helper puts exactly one space on either side, and the assertion compares the result with the constant itself. The presenter receives the same characters as before. The tooltip behaves likewise: the reason arrives as 超时 with one space on each side, and the expected sentence still contains 超时 between the full-width brackets.

The manifest needs more care, since an interpolated string has to double its literal braces. For full, the builder yields {"version":"1.2.3","package_kind":"full"}, identical to the text passed today, and for delta only the last value changes. A mistake in that builder could make the delta assertion pass for the wrong reason, because malformed text is refused as well. The positive case protects against this: it uses the same builder and must come back true, so a broken manifest would fail there first.

The compile-time side is straightforward. The port is a constant integer, so it can stand wherever the literal 8812 stands now, including any implicit constant conversion. I keep the null and whitespace arguments directly in the second base-URI call rather than hiding them in a wrapper, since they are the point of that case. The helpers are private and carry no test attribute, so they should not be picked up as tests.

One comment needs attention: the header says that all calls use literal inputs, which is no longer quite right once some come from constants and a builder, so it should say fixed inputs. The baseline comment also mentions that the version must match, and none of the three assertions tries a different version. That is a question of new coverage rather than repetition, so I leave it for separate work. What has to hold here is that every assertion survives with the same values on both sides.

@@ -1,7 +1,7 @@
 /*
  * Tests the shell presenters: tray close handling and the run-at-startup value, link-monitor
  * counts and status-bar health text. It also covers the upgrade delta-baseline check, the backend
- * base-URL allowlist and base-URI resolution. All are pure static calls on literal inputs.
+ * base-URL allowlist and base-URI resolution. All are pure static calls on fixed inputs.
  */
 using Mivarel.Application.Diagnostics;
 using Mivarel.Application.Ui;
@@ -12,6 +12,19 @@
 // Tray and run-at-startup, link monitor and status-bar health, upgrade and endpoint allowlist.
 public class NavChromeShellTests
 {
+    // Run-at-startup value the tray cases build and match: the exe path in one pair of quotes.
+    private const string QuotedExePath = "\"C:\\a b\\x.exe\"";
+
+    // Reason shown inside the degraded status-bar tooltip.
+    private const string DegradedReason = "超时";
+
+    // Version the delta-baseline cases ask for and the well-formed manifests carry.
+    private const string BaselineVersion = "1.2.3";
+
+    // Port and last-resort base URL shared by the base-URI cases.
+    private const int BackendPort = 8812;
+    private const string DefaultBaseUrl = "http://127.0.0.1:1/";
+
     [Fact]
     public void Tray_HidesOnCloseAndQuotesRunAtStartupValue()
     {
@@ -21,8 +34,8 @@
         Assert.False(SystemTrayPresenter.ShouldHideToTray(trayReady: true, realExitRequested: true));
 
         // The value is trimmed and keeps one pair of quotes around the path.
-        var value = SystemTrayPresenter.BuildRunAtStartupValue(" \"C:\\a b\\x.exe\" ");
-        Assert.Equal("\"C:\\a b\\x.exe\"", value);
+        var value = SystemTrayPresenter.BuildRunAtStartupValue(Padded(QuotedExePath));
+        Assert.Equal(QuotedExePath, value);
         // The match ignores the quotes and letter case.
         Assert.True(SystemTrayPresenter.IsRunAtStartupEnabled(value, "c:\\A B\\x.exe"));
 
@@ -52,8 +65,8 @@
         Assert.Equal("重连 5s", StatusBarNetworkHealthTextPresenter.FormatLabel(StatusBarNetworkHealthState.Reconnecting, 5));
         // The degraded tooltip trims the reason before inserting it.
         Assert.Equal(
-            "降级：基金公司名单未就绪（超时）。点击重试。",
-            StatusBarNetworkHealthTextPresenter.FormatToolTip(StatusBarNetworkHealthState.Degraded, 0, " 超时 "));
+            $"降级：基金公司名单未就绪（{DegradedReason}）。点击重试。",
+            StatusBarNetworkHealthTextPresenter.FormatToolTip(StatusBarNetworkHealthState.Degraded, 0, Padded(DegradedReason)));
     }
 
     [Fact]
@@ -61,9 +74,9 @@
     {
         // A baseline is usable only when its version matches and its package kind is full; a delta
         // kind or text that does not parse as JSON is not.
-        Assert.True(ProgramUpgradeDeltaBaselinePresenter.IsDeltaBaselineUsable("{\"version\":\"1.2.3\",\"package_kind\":\"full\"}", "1.2.3"));
-        Assert.False(ProgramUpgradeDeltaBaselinePresenter.IsDeltaBaselineUsable("{\"version\":\"1.2.3\",\"package_kind\":\"delta\"}", "1.2.3"));
-        Assert.False(ProgramUpgradeDeltaBaselinePresenter.IsDeltaBaselineUsable("{not json", "1.2.3"));
+        Assert.True(IsBaselineUsable(BaselineManifest("full")));
+        Assert.False(IsBaselineUsable(BaselineManifest("delta")));
+        Assert.False(IsBaselineUsable("{not json"));
 
         // An allowed host keeps scheme, host and port and drops the path and query; a host off the
         // list clears to empty.
@@ -73,9 +86,24 @@
         Assert.False(AppNodeBaseUrlAllowlistPresenter.IsAllowed("https://user@hq.fundgateway.example"));
 
         // Configuration wins; a bad configured string falls back to ip + port, then the default.
-        Assert.Equal(new Uri("http://127.0.0.1:8812/"), BackendApiBaseUriPresenter.Resolve("not a uri", "127.0.0.1", 8812, "http://127.0.0.1:1/"));
+        Assert.Equal(
+            new Uri("http://127.0.0.1:8812/"),
+            BackendApiBaseUriPresenter.Resolve("not a uri", "127.0.0.1", BackendPort, DefaultBaseUrl));
         // A null configured value and a whitespace ip skip both earlier choices, so the default is
         // used.
-        Assert.Equal(new Uri("http://127.0.0.1:1/"), BackendApiBaseUriPresenter.Resolve(null, " ", 8812, "http://127.0.0.1:1/"));
+        Assert.Equal(
+            new Uri(DefaultBaseUrl),
+            BackendApiBaseUriPresenter.Resolve(null, " ", BackendPort, DefaultBaseUrl));
     }
+
+    // Adds the outer spaces that a presenter is expected to trim.
+    private static string Padded(string text) => $" {text} ";
+
+    // Manifest JSON for BaselineVersion; only the package kind varies between cases.
+    private static string BaselineManifest(string packageKind) =>
+        $"{{\"version\":\"{BaselineVersion}\",\"package_kind\":\"{packageKind}\"}}";
+
+    // Checks the manifest text as a delta baseline for BaselineVersion.
+    private static bool IsBaselineUsable(string manifest) =>
+        ProgramUpgradeDeltaBaselinePresenter.IsDeltaBaselineUsable(manifest, BaselineVersion);
 }
